On the defeat screen, every advice button stays live after one of them is pressed. A second tap on the same button, or on another piece of advice before the loading scene takes over, runs the whole departure again: the end info is stored again, the lobby destination is reserved again and the loading scene is requested again. The player can end up at a screen other than the one chosen first. Only the first press should count, across all the advice shown together. Advice on a later defeat screen must respond normally.

Set hooks GoClick onto the button through UIEventListener, and nothing ever unhooks it. GoClick itself runs straight through: it calls StageFailPanel.SetEndInfo, then SetReserve with the item's AdvicePanel, then LoadLevel with "GameLoading". Neither method records that a departure is under way, so each click that arrives while the battle scene is still up runs all three calls again.

That window is real, because a level load normally takes effect after the current frame at the earliest, and input goes on being handled until then. A quick double tap gets there, and so do two fingers released on two buttons at once. The same button pressed twice repeats the same reservation and asks for the scene twice. Two different buttons are worse, since AdvicePanel is virtual and differs by kind, so the second reservation probably replaces the first.

Take two items on one screen, A with the base AdvicePanel of MAIN_PANEL and B of a kind that answers with another panel. If A is clicked and then B before the scene changes, the present code calls SetReserve twice, first with MAIN_PANEL and then with B's panel, and LoadLevel twice. What I want is one SetReserve with MAIN_PANEL and one LoadLevel, with B's click doing nothing. For A clicked twice, the counts likewise go from two of each call to one.

A flag on each item would cure only the double tap on one button, because A knows nothing about B. The state has to span all items on the screen. A static boolean would do that, but it needs a reliable moment to be reset: if it stayed set after a departure, the advice on the next defeat screen would be dead. I prefer to keep the state where it already lives, in the onClick hook of each button, and have the departing item clear the hook on all of them.

For that, the items need to find each other. I could search the children of the parent object, and I know that the panel adds at least the package item under its grid. That would tie the item to one layout, though, and an item placed elsewhere or deactivated could be missed. A static list that each item joins in Set is independent of the hierarchy. Set is the right place to join, as it is also where the button gets its hook, so an item is on the list whenever its button can lead anywhere.

Set may run more than once on the same item, so it joins only if it is not already on the list. Calling Set again also assigns GoClick again, which means an item that is reused for a later defeat comes back to life without any separate reset. Fresh items work the same way. No state outlives a departure that could block the next screen, because the list is emptied once the hooks are cleared.

Battles can also end without any advice being pressed, and then the items are destroyed while still on the list. OnDestroy takes them off, so the static list does not hold on to old items and their end data. Unity does not send OnDestroy to an object that was never active, so a leftover entry is still conceivable. It does no harm: the GoButton null check also covers destroyed objects, and the next departure clears the list.

The order inside GoClick matters a little. I clear the hooks after LoadLevel and not at the top. Clicks are dispatched one after another on the main thread, so no second click can slip in between the three calls, and the protection is the same either way. If one of those calls throws, however, the buttons stay hooked and the player can try again, as is the case today. Clearing first would leave a defeat screen with dead advice buttons in that situation.

Setting onClick to null is safe for the listener, which checks for a handler before invoking it, and Set already owns that slot by plain assignment. Nothing changes for callers: the signature of Set is the same, the first press makes the same three calls with the same arguments in the same order, and the description text is untouched. Any other button on the defeat screen that leaves the battle lies outside this, and whether it has the same weakness still has to be checked in the panel.

A test should set up two items of different kinds, click both, and pin down one reservation carrying the first item's panel and one scene request. A second case should click the same item twice. A third should call Set again after a departure and confirm that the button works once more, and a fourth should destroy an unpressed item and check that pressing another one afterwards still goes through without error.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One piece of advice on the defeat screen (the stage's AdviceType/AdviceValue rows): its text is
 /// the UI code "Stage_Advice_&lt;type&gt;", and its button leaves the battle for the lobby screen
-/// that helps (AdvicePanel of each kind).
+/// that helps (AdvicePanel of each kind). Only the first press counts: once one item is leaving the
+/// battle, the buttons of all the items shown with it do nothing more.
 /// </summary>
 public class StageFailItem : MonoBehaviour
 {
@@ -15,6 +17,12 @@
 	protected int								iAdviceValue2;
 	protected LD.GameEnd.Ack					kEndAck;
 	protected RowDataContainer.StageInfo.DataSegment	kStageData;
+
+	/// <summary>
+	/// The items whose buttons are in use, of every kind. An item joins in Set, and goes when it is
+	/// destroyed or when any of them leaves the battle.
+	/// </summary>
+	private static readonly List<StageFailItem>	kShownItems = new List<StageFailItem>();
 
 	protected virtual UI_PANEL AdvicePanel { get { return UI_PANEL.MAIN_PANEL; } }
 
@@ -31,6 +39,10 @@
 
 		if (GoButton != null)
 			UIEventListener.Get(GoButton).onClick = GoClick;
+
+		// Set can be called again on the same item
+		if (!kShownItems.Contains(this))
+			kShownItems.Add(this);
 	}
 
 	protected virtual void GoClick(GameObject go)
@@ -39,6 +51,38 @@
 
 		Singleton<GameManager>.instance.AppStateManager.SetReserve(AppStateManager.APP_STATE.APP_STATE_GAMELOADING, "Lobby", AdvicePanel, GameLoadingPanel.LoadType.TYPE_LOBBY);
 		Singleton<GameManager>.instance.SceneManager.LoadLevel("GameLoading");
+
+		// the battle scene still takes input until the loading scene is up
+		StopAllButtons();
+	}
+
+	/// <summary>
+	/// Takes the buttons of all the shown items out of use, so that no other press can change the
+	/// destination that has just been reserved.
+	/// </summary>
+	private static void StopAllButtons()
+	{
+		for (int i = 0; i < kShownItems.Count; i++)
+			kShownItems[i].StopButton();
+
+		kShownItems.Clear();
+	}
+
+	/// <summary>
+	/// Takes the button of this item out of use, until the item is Set again.
+	/// </summary>
+	private void StopButton()
+	{
+		if (GoButton != null)
+			UIEventListener.Get(GoButton).onClick = null;
+	}
+
+	/// <summary>
+	/// The battle can also be left without any advice: the item must not stay in the shared list.
+	/// </summary>
+	protected virtual void OnDestroy()
+	{
+		kShownItems.Remove(this);
 	}
 }
 
